Callers can ask for a disc to be verified after burning, but they are never told when that verification ends, because the burner's notice is silently dropped. Add a VerifyDone event that reports completion and whether the burner holds an error, leaving WriteDone as it is.

MCDB_VerifyDoneEvent has an empty body, so whatever the burner announces at the end of verification stops there. The events the class offers are Progress, WriteDone, EraseDone, FinalizeDisc and InfoText, and none of them stands for the end of a verify. Callers do switch VerifyAfterBurn on, so a program that wants to show "verifying" and then "verified" has nothing to wait for.

The shortest route would be to raise WriteDone from the empty handler, but verify errors already go through WriteDone, and BurnController subscribes to it. One more call there would probably look like a second finished burn. A separate VerifyDone event avoids that, since existing subscribers receive nothing new. I reuse the WriteDoneHandler delegate type because this is the same kind of "job finished" report with a JobDoneEventArgs, and a new delegate would only duplicate it. A bare EventArgs would be simpler, but it would leave the subscriber to ask for the result separately.

The result comes from the burner's GetLastError. Suppose verification ends with code 0: today nothing happens, while afterwards a subscriber gets ErrorCode 0, Error false and an empty ErrorText. With code 5, today is equally silent, and afterwards the subscriber gets ErrorCode 5, Error true and the text "Error while verifying disc". The vendor's VerifyDoneEventArgs may carry more detail, but I don't rely on members I haven't confirmed.

With no subscriber the handler still does nothing, not even read the error code, so current programs keep their behaviour. It remains to be checked whether reading the code resets it in the library, as that could matter to a handler running afterwards. A test should pin down one VerifyDone per burner notice, the mapping for zero and nonzero codes, no exception without a subscriber, and no WriteDone raised from this path.

@@ -53,6 +53,11 @@
         #region " Events "
         public event ProgressHandler Progress;
         public event WriteDoneHandler WriteDone;
+        /// <summary>
+        /// Raised when the burner ends the verification of a disc. Verify errors are still
+        /// reported through WriteDone as well.
+        /// </summary>
+        public event WriteDoneHandler VerifyDone;
         public event EraseDoneHandler EraseDone;
         public event FinalizeHandler FinalizeDisc;
         public event InfoTextHandler InfoText;
@@ -469,9 +474,20 @@
                 FinalizeDisc(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Only the burner's last error code decides the result: 0 reports success with an empty
+        /// text, and any other code reports failure.
+        /// </summary>
         private void MCDB_VerifyDoneEvent(object sender, FoxBurnerNet.VerifyDoneEventArgs e)
         {
-
+            if (VerifyDone != null)
+            {
+                JobDoneEventArgs args = new JobDoneEventArgs();
+                args.ErrorCode = MCDB.GetLastError();
+                args.Error = args.ErrorCode != 0;
+                args.ErrorText = args.Error ? "Error while verifying disc" : "";
+                VerifyDone(this, args);
+            }
         }
 
         /// <summary>
